The categories panel keeps its ticks between showings, and pressing OK hands every ticked category to the list builder again, including those already handed over last time. Someone who reopens the panel to add one more category therefore submits the earlier ones twice.

OK should hand over only the categories ticked since the previous OK, in the same order as now, and the old ticks should stay visible. A category that is unticked, confirmed, and later ticked again counts as new. After the category list is refreshed, whatever is ticked counts as new.

The OK handler reads Categories, passes the whole result to ListBuilder.Instance.AddCategories and closes the panel. Its comment says that Categories is rebuilt on every read, so what goes out is exactly what is ticked at that moment. That is right for the first OK. The trouble starts with the second, because nothing in the handler remembers what the first one already delivered.

The Instance getter is what makes this matter. It creates the panel once and reuses it, and its comment says the same item list and checked state come back on each showing. So a tick survives the OK that submitted it and is submitted again by the next one. How AddCategories treats a repeat is in other code and still has to be checked, but by its name it probably appends, in which case the list being built receives the same category more than once.

Take categories A, B and C. The user ticks A and B and presses OK, and the builder gets A and B. The user reopens the panel without a refresh, ticks C and presses OK. Under the present lines the second call receives A, B and C, so across the two calls five categories are passed for three choices. With the new handler the second call receives only C. If the user reopens and presses OK without touching anything, the present code sends A, B and C again, while the new code sends an empty list.

The shortest cure would be to call UpdateData after AddCategories, since that rebuild drops the ticks. I decide against it because it takes away the returning checked state that the getter describes, and the user could no longer see what was chosen earlier. I also don't want to change what Categories returns: the handler should filter, while the property goes on meaning everything that is ticked. CategoryListBox reaches this panel through its parent, so quietly narrowing a public member would be an unnecessary risk.

Instead the panel keeps a list called submitted, holding the ticked items as of the last OK. GetNewCategories walks the current items in order and keeps those that submitted does not contain, so the relative order is preserved. The handler reads Categories once into a local, so that the filtering and the remembering work on the same snapshot. It assigns submitted only after AddCategories returns; if that call throws, the items are not marked as delivered and a retry sends them again.

Replacing submitted with the current ticks, rather than adding to it, is deliberate. If A is unticked and OK is pressed, A drops out of the remembered list, and ticking it later sends it again. The opposite case has a cost: if A is taken out of the list being built by some other route while it stays ticked here, pressing OK does not bring it back until it is unticked, confirmed and ticked again, or until the list is refreshed. I accept that, because the panel cannot tell that situation from an ordinary leftover tick.

UpdateData has to take part too. It rebuilds the list and drops the ticks, so a record of earlier submissions no longer describes anything on screen. The rebuild probably creates fresh item objects, which would not match the remembered ones anyway, but if the items compare by value or are reused, a stale record would suppress a legitimate choice. Clearing submitted right after the rebuild covers both. The comparison in Contains relies on the items staying the same between showings, so I say so next to the getter's remark about reuse.

A test should pin down the sequence: A and B on the first OK, only C on the second, an empty list when nothing changed, A again after it is unticked, confirmed and reticked, and A again when it is ticked after UpdateData. The call to AddCategories still happens when there is nothing new. The present handler already passes whatever Categories yields without checking for an empty result, so I keep that path and the close that follows it.

@@ -22,6 +22,11 @@
         /// The list box.
         /// </summary>
         private CategoryListBox listBox = new CategoryListBox();
+
+        /// <summary>
+        /// The categories that were checked when OK was last pressed, and so are already handed over.
+        /// </summary>
+        private List<CategoryListBoxItem> submitted = new List<CategoryListBoxItem>();
 
         /// <summary>
         /// The instance.
@@ -79,15 +84,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the categories that were not yet checked when OK was last pressed.
+        /// </summary>
+        /// <param name="current">The categories that are checked now.</param>
+        /// <returns>The newly checked categories, in the order of <paramref name="current"/>.</returns>
+        private List<CategoryListBoxItem> GetNewCategories(List<CategoryListBoxItem> current)
+        {
+            List<CategoryListBoxItem> result = new List<CategoryListBoxItem>();
+            foreach (CategoryListBoxItem item in current)
+            {
+                if (!submitted.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Handles the Click event of the header.BackButton control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void BackButton_Click(object sender, EventArgs e)
         {
-            // Categories is rebuilt on every read, so the list builder gets only the items checked
+            // Categories is rebuilt on every read, so read it once and work on the items checked
             // at the moment OK is pressed.
-            ListBuilder.Instance.AddCategories(Categories);
+            List<CategoryListBoxItem> current = Categories;
+
+            // Checks survive from the previous showing, so hand over only what is new since then.
+            ListBuilder.Instance.AddCategories(GetNewCategories(current));
+
+            // Replaced, not extended: a category unchecked now counts as new when checked again.
+            submitted = current;
             this.Close();
         }
 
@@ -100,7 +129,8 @@
             get
             {
                 // Created on first access and then reused, so the same item list and checked state
-                // come back each time the panel is shown.
+                // come back each time the panel is shown. The OK handler relies on this to tell new
+                // checks from those it has already handed over.
                 if (instance == null)
                 {
                     instance = new CategoriesPanel();
@@ -121,6 +151,9 @@
         {
             // Rebuilds the list from the list builder, which drops any checked state.
             listBox.UpdateData();
+
+            // With the checks gone, whatever gets checked from here on is a new choice.
+            submitted.Clear();
         }
 
         #endregion
